The fighter's obstacle sensing is inconsistent. A forward or ground ray only checks the first collider it meets. If that collider is on a layer we don't avoid, such as a trigger volume or a passing missile, the obstacle behind it is never reported. Picking the escape direction casts the rays again with no layer or self filtering, so a ray can be rejected for a collider the scan deliberately ignored. When all five rays are blocked, the fighter always turns back, even if one direction still has plenty of room. Detection and direction choice should agree on what counts as an obstacle. A boxed-in fighter should fly toward the most open direction when it has enough room.

Each frame the sensor casts five rays from detectStartPoint: up-forward, down-forward, forward, right-forward and left-forward, each CheckUnitDistance long. It also casts one ray straight down for checkGroundDistance. Both scans use a plain Physics.Raycast. That call returns only the first collider along the ray, and the code then asks whether that one collider is not this object and whether its layer is in avoidHitUnitLayer or avoidHitGroundLayer. If the first collider fails either test, the ray counts as clear. So anything that is not to be avoided, like a trigger, a missile, or an effect volume on another layer, hides every real obstacle behind it. The ground ray has exactly the same shape and the same blind spot.

GetAvoidHitUnitPos then casts the same five directions a second time to find a way out. That second cast has no layer test and no self test at all. The two halves of the sensor therefore disagree. A ray the scan called clear because its first hit was on an ignored layer is called blocked by the chooser, which then skips it. The existing comment admits this: the test accepts a hit on any layer. The only information the chooser keeps is hit or no hit. When every ray is blocked it falls back to -detectStartPoint.forward, which is a reversal, even when one of the rays runs forty units before touching anything.

I want the rays to be judged once, with the same rules, and the choice to use what the scan measured. The cleanest way is one helper that finds the nearest collider along a ray that is on a given mask and is not part of this fighter. I'll use Physics.RaycastNonAlloc with the mask into a small preallocated buffer, then take the nearest entry that isn't ours. Both DetectUnit and DetectGround call it. DetectUnit also records, per direction, whether it was blocked and how far the ray got, into two arrays parallel to m_AvoidHitUnit_CheckDirections. GetAvoidHitUnitPos stops casting and reads those arrays.

An alternative the code suggests is to keep Physics.Raycast and just pass the layer mask to it. That alone would fix the ignored-layer problem, but then a ray starting near the fighter's own parts could report the fighter itself and stop there. The mask cannot exclude the fighter, because with the default avoidHitUnitLayer of -1 the fighter's own layer is always included. Collecting all hits and skipping our own is the only way to see past both kinds of noise. RaycastAll would also work, but it allocates an array for each of six rays every frame. A reused buffer of sixteen hits avoids that. The cost is that if a ray crosses more than sixteen matching colliders, the nearest one could be left out. Within fifty or a hundred units that is an acceptable limit.

For the self test I use hit.collider.transform.IsChildOf(transform) instead of comparing hit.transform.gameObject with gameObject. IsChildOf is true for the fighter's own transform as well, so every case the old test caught is still caught. It also covers child colliders when the rigidbody lives elsewhere in the hierarchy. I avoid the root comparison that OnCollisionEnter uses, because a fighter parented under a shared container would then never recognise its own parts. I'm leaving OnCollisionEnter alone; its escape point has nothing to do with the rays.

One default needs care. The old Physics.Raycast without a mask uses Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer. Passing avoidHitUnitLayer directly would, with its default of -1, suddenly start hitting Ignore Raycast objects. The helper therefore ANDs the mask with Physics.DefaultRaycastLayers, so the set of layers a default-configured fighter can see does not grow. Triggers follow the global query setting exactly as before, since I don't pass a QueryTriggerInteraction.

The new selection keeps the old preference where the old code worked. The first clear ray, in the order up-forward, down-forward, forward, right-forward, left-forward, still wins, and "clear" now means clear of avoidHitUnitLayer. The new part is the all-blocked case. While walking the rays, the chooser also tracks the blocked ray with the largest free distance, using a strict comparison so the earlier ray wins a tie. If there is no clear ray and that best distance reaches a new public setting, minAvoidClearDistance, the fighter steers along that ray. Otherwise it reverses as before. A default of 10 seems sensible against the default CheckUnitDistance of 50. It lets the fighter squeeze through a gap with a fifth of the scan length free, without diving into a wall a couple of units away. The returned point stays one unit along the chosen direction, so the steering state receives the same kind of value it does now.

Here is a first example. All five unit rays hit something on avoidHitUnitLayer, at 8, 12, 5, 40 and 20 units. Today the second cast finds no clear ray, and the fighter gets detectStartPoint.position minus forward, a reversal. With the new lines there is no clear ray, the most open is right-forward at 40, and 40 is at least 10. So the result is detectStartPoint.position plus the normalized forward plus right. If the distances were 8, 6, 5, 9 and 4, the best is 9, which is below 10, and the fighter still reverses.

Here is a second example. The forward ray meets a wall on the avoid layer at 20 units. The up-forward ray first meets a missile, on a layer outside the mask, at 15 units, with nothing behind it. Today DetectUnit sets WillHitUnit from the forward ray. The chooser's unfiltered cast then sees the missile and rejects up-forward, and the fighter goes down-forward if that is open. With the new lines up-forward was recorded as clear, so the fighter climbs. In the reverse arrangement, with a trigger at 10 units in front of a wall at 30 on the forward ray, the old scan reported nothing and the new one reports WillHitUnit with a free distance of 30.

ResetSettings clears the flags but would leave stale per-ray data. I'll add a small routine that marks every direction clear with CheckUnitDistance of room, and call it from ResetSettings. Because the chooser only looks at the arrays when WillHitUnit is true, and the steering state also clears WillHitUnit from outside, stale data would rarely matter. Still, a re-enabled fighter should not carry old measurements.

The doc comment on m_AvoidHitUnit_CheckDirections currently says GetAvoidHitUnitPos reads the directions again. It must now say that both arrays come from the same scan and that the chooser casts nothing itself. The comments inside DetectUnit and DetectGround describing first-collider behaviour become false and need rewording. The header comment should describe the new selection rule and name minAvoidClearDistance. Nothing under the avoid-collision path changes. IsHit_AvoidPos and GetAvoidHitPos still return the collision escape point while IsHitSomething holds, and the ground escape point is untouched. The tests on that path and the height tests on WillHitGround should behave as before, as long as their ground objects sit on a layer in avoidHitGroundLayer, which the old code required anyway.

A test should pin down three things. A collider on a non-avoided layer placed in front of an avoided one must not hide it, for both the forward rays and the ground ray. A ray blocked only by such a collider must be eligible as an escape direction. With all five rays blocked and one of them open for 40 units, GetAvoidHitPos must point along that ray, and when the best room is under minAvoidClearDistance it must point backward. A fourth check is worth adding: the fighter's own child colliders in the ray path must never set WillHitUnit.

@@ -1,10 +1,13 @@
 /*
  * Each frame sets flags for an AI fighter: a missile aimed at this object nearby, any
  * hostile-tagged object nearby, obstacles across five forward rays, and ground straight below. The
+ * rays look past colliders that are not on the layer being avoided and past the fighter's own
+ * parts, and the unit scan keeps, for each ray, whether it is blocked and how far it is free. The
  * collision callback records an escape point that stays in force for avoidContinueHitMaxTime
  * seconds. GetAvoidHitPos turns these flags into one point to steer to, preferring a recent
- * collision, then the ground, then the forward rays. Start resets once and OnEnable resets only on
- * later enables.
+ * collision, then the ground, then the forward rays: the first clear ray, or when all are blocked
+ * the most open one if it has at least minAvoidClearDistance of room. Start resets once and
+ * OnEnable resets only on later enables.
  */
 using UnityEngine;
 
@@ -18,11 +21,26 @@
     private float m_AvoidContinueHitTimer;
 
     /// <summary>
-    /// Rebuilt in DetectUnit each frame and read again by GetAvoidHitUnitPos, which therefore uses
-    /// the directions from the latest scan.
+    /// Rebuilt in DetectUnit each frame together with m_AvoidHitUnit_Blocked and
+    /// m_AvoidHitUnit_FreeDistances. GetAvoidHitUnitPos reads all three and casts no rays of its own,
+    /// so detection and the choice of escape direction always agree.
     /// </summary>
     private Vector3[] m_AvoidHitUnit_CheckDirections = new Vector3[5];
 
+    /// <summary>
+    /// For each check direction, whether the latest scan found an obstacle on avoidHitUnitLayer.
+    /// </summary>
+    private bool[] m_AvoidHitUnit_Blocked = new bool[5];
+
+    /// <summary>
+    /// For each check direction, the distance to the nearest obstacle on avoidHitUnitLayer found in
+    /// the latest scan, or CheckUnitDistance when that ray is clear.
+    /// </summary>
+    private float[] m_AvoidHitUnit_FreeDistances = new float[5];
+
+    // Reused by every sensor ray; a ray crossing more matching colliders than this may miss the nearest.
+    private readonly RaycastHit[] m_RaycastHitBuffer = new RaycastHit[16];
+
     public float CheckUnitDistance = 50f; //检测障碍物的距离
     public float checkGroundDistance = 100f; //检测地面的距离
 
@@ -31,6 +49,10 @@
 
     //发生碰撞后持续躲避的时间,防止因为躲避的方向与碰撞方向相同而导致再次碰撞
     public float avoidContinueHitMaxTime = .5f;
+
+    // When every forward ray is blocked, the most open one is used only if it is free for at least
+    // this distance; otherwise the fighter turns back.
+    public float minAvoidClearDistance = 10f;
 
     public string missileTag = "Missile";
 
@@ -66,6 +88,17 @@
         IsHit_AvoidPos = Vector3.zero;
         WillBeAttack = false;
         WillBeAttackByMissile = false;
+        ClearUnitScan();
+    }
+
+    // Marks every check direction as clear until the next scan
+    void ClearUnitScan()
+    {
+        for (var i = 0; i < m_AvoidHitUnit_FreeDistances.Length; i++)
+        {
+            m_AvoidHitUnit_Blocked[i] = false;
+            m_AvoidHitUnit_FreeDistances[i] = CheckUnitDistance;
+        }
     }
 
     private void OnEnable()
@@ -190,18 +223,20 @@
         {
             var checkDirection = m_AvoidHitUnit_CheckDirections[i];
             //当前方向上探测到了障碍物,剔除自身以及不属于需要躲避的对象
-            if (Physics.Raycast(detectStartPoint.position, checkDirection, out raycastHit, CheckUnitDistance)
-                && raycastHit.transform.gameObject != gameObject
-                && avoidHitUnitLayer.Contains(raycastHit.transform.gameObject.layer))
-            {
-                // A ray stops at its first collider and counts only if that collider is not this
-                // object and its layer is in avoidHitUnitLayer.
+            if (FindNearestObstacle(checkDirection, CheckUnitDistance, avoidHitUnitLayer, out raycastHit))
+            {
+                // The nearest collider on avoidHitUnitLayer that is not part of this fighter counts,
+                // even when a collider on another layer lies in front of it.
                 find = true;
+                m_AvoidHitUnit_Blocked[i] = true;
+                m_AvoidHitUnit_FreeDistances[i] = raycastHit.distance;
                 //调试可视化
                 Debug.DrawLine(detectStartPoint.position, raycastHit.point, Color.red);
             }
             else
             {
+                m_AvoidHitUnit_Blocked[i] = false;
+                m_AvoidHitUnit_FreeDistances[i] = CheckUnitDistance;
                 //调试可视化
                 Debug.DrawLine(detectStartPoint.position, detectStartPoint.position + checkDirection * CheckUnitDistance,
                     Color.white);
@@ -211,6 +246,36 @@
         WillHitUnit = find;
     }
 
+    // Finds the nearest collider along a ray from detectStartPoint whose layer is in mask and which
+    // is not this fighter or one of its children. Colliders on other layers and the fighter's own
+    // parts do not hide what lies behind them. The Ignore Raycast layer stays excluded, as it is
+    // for a raycast without a mask.
+    bool FindNearestObstacle(Vector3 direction, float maxDistance, int mask, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        var hitCount = Physics.RaycastNonAlloc(detectStartPoint.position, direction, m_RaycastHitBuffer,
+            maxDistance, mask & Physics.DefaultRaycastLayers);
+
+        var found = false;
+        for (var i = 0; i < hitCount; i++)
+        {
+            var hit = m_RaycastHitBuffer[i];
+            //剔除自身
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (!found || hit.distance < nearestHit.distance)
+            {
+                nearestHit = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     void DetectGround()
     {
         //判断飞机高度,防止飞得过低时候因为转弯而撞上山地
@@ -218,10 +283,9 @@
         RaycastHit raycastHit;
 
         //剔除自身以及不属于需要躲避的对象
-        if (Physics.Raycast(detectStartPoint.position, Vector3.down, out raycastHit, checkGroundDistance)
-            && raycastHit.transform.gameObject != gameObject
-            && avoidHitGroundLayer.Contains(raycastHit.transform.gameObject.layer))
-        {
+        if (FindNearestObstacle(Vector3.down, checkGroundDistance, avoidHitGroundLayer, out raycastHit))
+        {
+            // The nearest ground collider counts even when something on another layer lies above it.
             // The ray uses world down, not the fighter's own down, so it measures height whatever
             // the attitude.
             WillHitGround = true;
@@ -237,27 +301,44 @@
         }
     }
 
-    //轮流检测方向的射线并躲避单位
+    // Steers along the first clear ray of the latest scan, or along the most open ray when all are blocked
     Vector3 GetAvoidHitUnitPos()
     {
-        // Backward is kept when nothing is ahead or when all five rays hit something.
+        // Backward is kept when nothing is ahead, or when every ray is blocked and even the most open
+        // one has less than minAvoidClearDistance of room.
         var avoidDirection = -detectStartPoint.forward;
         //将要碰撞
         if (WillHitUnit)
         {
-            RaycastHit hit;
-            //轮流转向寻找不碰撞的方向
+            var clearIndex = -1;
+            var mostOpenIndex = -1;
+            var mostOpenDistance = 0f;
+            // Uses the results of the latest scan instead of casting the rays again
             for (var i = 0; i < m_AvoidHitUnit_CheckDirections.Length; i++)
             {
-                var checkDirection = m_AvoidHitUnit_CheckDirections[i];
-                //当前这个方向不会被击中
-                if (!Physics.Raycast(detectStartPoint.position, checkDirection, out hit, CheckUnitDistance))
+                if (!m_AvoidHitUnit_Blocked[i])
                 {
-                    // This test accepts a hit on any layer; the first clear direction wins, in the
-                    // order up-forward, down-forward, forward, right-forward, left-forward.
-                    avoidDirection = checkDirection;
+                    // The first direction clear of avoidHitUnitLayer wins, in the order up-forward,
+                    // down-forward, forward, right-forward, left-forward.
+                    clearIndex = i;
                     break;
                 }
+
+                // Strictly greater, so among equally open blocked rays the earlier one is kept.
+                if (m_AvoidHitUnit_FreeDistances[i] > mostOpenDistance)
+                {
+                    mostOpenDistance = m_AvoidHitUnit_FreeDistances[i];
+                    mostOpenIndex = i;
+                }
+            }
+
+            if (clearIndex >= 0)
+            {
+                avoidDirection = m_AvoidHitUnit_CheckDirections[clearIndex];
+            }
+            else if (mostOpenIndex >= 0 && mostOpenDistance >= minAvoidClearDistance)
+            {
+                avoidDirection = m_AvoidHitUnit_CheckDirections[mostOpenIndex];
             }
         }
 
